Loading an animal from JSON can silently lose data. If the object holds a nested object, loading stops at the end of that nested value: later properties are never read and inner ones can overwrite the animal's own. Birth and adult dates written in ISO 8601 form are dropped without any error. Plain and quoted numbers are also handled by two parallel property lists that must be kept in step. An animal should load completely, with nested values passed over whole, both dates read in ISO form as local time, and each numeric property handled once for both forms. Other accepted input should load as before.

The loop in ReadJson is a flat walk over tokens. It remembers the last property name, matches each value token against it, and breaks at the first EndObject. That works only while every property of an animal is a scalar. The existing comment at the break admits as much, since it says the token closes the animal's object while its values are flat.

The trouble starts when a property holds an object. Take {"id":5,"extra":{"id":9},"name":"Leo"}. Today id becomes 5, then the walk enters the nested object, sees the name id again and sets the animal's id to 9. The inner EndObject then triggers the break. The name is never read, and the reader is left in the middle of the animal, so whatever reads next starts from the wrong place.

With the new loop the same input gives id 5 and name Leo. When the walk meets the start of a nested object or array after a property name, it calls Skip on the reader, which moves to the matching end token, and then continues with the next Read. The continue matters: without it the nested EndObject would reach the break at the bottom and stop the walk just as it does now.

Arrays need the same treatment, because an array may contain objects and each of those carries its own EndObject. The consequence is that a known property wrapped in an array, such as "id":[3], is now ignored, where today the inner 3 is picked up by accident. I accept that, because a list is not a valid form for any of these scalar fields, and passing over nested values whole is an easier rule to rely on than taking the last element.

I also considered tracking the depth and breaking only when it returns to the starting level. That would fix the early stop, but inner names would still be matched against the animal's fields unless every branch checked the depth too. Skip removes both faults at one point, and the property handling below never has to know about nesting.

One detail concerns the opening brace. Json.NET hands the converter a reader already on StartObject, but a direct call with an unread reader meets that token on the first Read, and the present loop passes over it harmlessly. If I skipped every start token, such a call would return an empty animal. So propertyName starts as null and skipping requires a name to have been seen. Null is better than the empty string here because an empty key is legal JSON and must still count as a name.

The second loss is about dates. With its default settings Json.NET recognises ISO 8601 text while tokenising and reports a Date token instead of a String. The present value handling has branches for strings, integers, floats and, further on, probably booleans, but nothing for Date. So "born":"2015-03-01T12:00:00Z" falls through every branch and born stays null, while the same moment written with a space instead of the T arrives as a string and goes to DateTime.Parse.

I add a branch for Date tokens that fills AdultDate and born. The value's kind needs some care. A trailing Z gives a UTC DateTime from Json.NET, whereas DateTime.Parse, which handles born in the string case, converts text with a zone to local time by default. Two spellings of one instant should not give different clock values, so a UTC value is converted with ToLocalTime. On a machine two hours ahead of UTC, the example loads as 14:00 local time. A date without a zone has an unspecified kind and is kept as it is, because ToLocalTime would wrongly treat it as UTC.

The reader can also be configured to produce DateTimeOffset values. A plain cast to DateTime would throw for those, turning a field that is ignored today into a failed load. The branch therefore checks for DateTimeOffset first and takes its LocalDateTime, which follows the same rule. A Date token under any other property name is still ignored, as it is now.

The third part is the duplication. The integer branch repeats the property list of the string branch, mostly with identical bodies: int.Parse over ToString for ids and cells, and a comparison with "1" for flipped. Anyone adding a numeric field has to remember both lists, and forgetting one means a value loads when quoted and vanishes when plain, or the reverse. As I am already reworking how tokens reach the fields, I want one list serving both, so the string branch now also accepts Integer tokens and the separate integer list goes away. Before that, each name in the integer list has to be checked against the string list.

The need levels are the one place where the two lists differ in substance. Strings use float.Parse with the invariant culture, and integers use Convert.ToSingle. Running float.Parse over ToString for both would format an integer with the current culture and parse it with the invariant one, which can fail on a negative number where the culture uses another minus sign. Convert.ToSingle with the invariant culture avoids that: given a string it parses the text, and given a boxed long it converts directly. So current_food sent as "80.5" still gives 80.5f, and 80 still gives 80f.

Gender and name are the other difference, as the integer list leaves both out. A numeric gender is ignored today; letting it through would hand the text "1" to gender_server and throw InvalidCastException for an unknown gender. Both conditions therefore also require a String token, so numbers there stay ignored. An integer under born or adult_date keeps going through DateTime.Parse exactly as before. Float tokens keep their own branch; folding them in would alter how a double is rounded to a float for no benefit here.

Three comments stop being accurate and have to follow the code. The overview at the top of the file should mention dates and nested values, the note above the string branch must describe both number forms, and the one at the break must no longer rely on flat values. The overflow remark from the integer list moves along with the behaviour it describes, since int.Parse still throws for a value outside the int range.

Tests should pin the nested case with the example above, including that a second animal following the first in an array still loads, since that proves the reader ends on the right token. An array of objects under an unknown name deserves its own case. For dates, born with a T and Z should equal the same instant written with a space and Z, and a date without a zone should keep its clock time. Finally, each numeric field should load the same from 7 and "7", and a numeric gender or name should leave the field unset.

@@ -5,8 +5,9 @@
  * constructor binds three adapters that expose food, fun and care through the shared INeedData
  * property CurrentNeed, reading and writing straight through to the animal's fields.
  * VOAnimalConverter walks the tokens of a single object, accepts numbers sent either as JSON
- * numbers or as quoted text, and assigns each known property through the normal setters. Side
- * effects such as the adult date offset therefore also apply while loading.
+ * numbers or as quoted text and dates in plain or ISO 8601 form, passes over nested objects and
+ * arrays, and assigns each known property through the normal setters. Side effects such as the
+ * adult date offset therefore also apply while loading.
  */
 using System;
 using System.Globalization;
@@ -195,13 +196,23 @@
             var data = new VOAnimal();
 
             // Holds the most recent property name; every value token that follows is matched
-            // against it until the next name replaces it.
-            var propertyName = string.Empty;
+            // against it until the next name replaces it. Null means no name has been read yet.
+            string propertyName = null;
 
             // Json.NET calls ReadJson with the reader on the object's StartObject, so the first
             // Read moves onto the first property name.
             while (reader.Read())
             {
+                // No known property holds an object or array. Skip moves to the matching end token,
+                // so inner names cannot reach this animal's fields and an inner EndObject cannot
+                // end the loop. Before the first name, a start token is the animal's own.
+                if (propertyName != null &&
+                    (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray))
+                {
+                    reader.Skip();
+                    continue;
+                }
+
                 // StartObject, EndObject and JSON null carry no Value and are passed over here, so
                 // a null leaves its field unchanged.
                 if (reader.Value != null)
@@ -211,9 +222,10 @@
                         propertyName = reader.Value.ToString();
                     }
 
-                    // Numbers may arrive quoted as strings; the parsing here uses the invariant
-                    // culture and throws on text that is not a number.
-                    if(reader.TokenType == JsonToken.String)
+                    // Numbers may arrive plain or quoted as strings, and both forms are read here.
+                    // Text that is not a number throws, and int.Parse throws OverflowException for
+                    // values outside the int range.
+                    if (reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Integer)
                     {
                         if (propertyName == "id")
                         {
@@ -243,15 +255,17 @@
                         }
                         else if (propertyName == "current_food")
                         {
-                            data.current_food = float.Parse(reader.Value.ToString(), CultureInfo.InvariantCulture);
+                            // Convert.ToSingle parses quoted text with the invariant culture and
+                            // turns a whole number into a float, e.g. 80 becomes 80f.
+                            data.current_food = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
                         }
                         else if (propertyName == "current_care")
                         {
-                            data.current_care = float.Parse(reader.Value.ToString(), CultureInfo.InvariantCulture);
+                            data.current_care = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
                         }
                         else if (propertyName == "current_fun")
                         {
-                            data.current_fun = float.Parse(reader.Value.ToString(), CultureInfo.InvariantCulture);
+                            data.current_fun = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
                         }
                         else if (propertyName == "adult_date")
                         {
@@ -267,13 +281,14 @@
                         {
                             data.born = DateTime.Parse(reader.Value.ToString());
                         }
-                        else if (propertyName == "gender")
+                        // Gender and name are text only; a number in their place is ignored.
+                        else if (propertyName == "gender" && reader.TokenType == JsonToken.String)
                         {
                             // Assigns through gender_server, so an unknown gender text makes the
                             // whole deserialization throw InvalidCastException.
                             data.gender_server = reader.Value.ToString();
                         }
-                        else if (propertyName == "name")
+                        else if (propertyName == "name" && reader.TokenType == JsonToken.String)
                         {
                             data.name = reader.Value.ToString();
                         }
@@ -282,65 +297,25 @@
                             data.enclosure_building_instance_id = int.Parse(reader.Value.ToString());
                         }                        
                     }
-                    else if (reader.TokenType == JsonToken.Integer)
-                    {
-                        // Integer tokens carry a boxed 64-bit value. Going through ToString and
-                        // int.Parse throws OverflowException for values outside the int range.
-                        // Gender and name are read only from string tokens.
-                        if (propertyName == "id")
-                        {
-                            data.id = int.Parse(reader.Value.ToString());
-                        }
-                        else if (propertyName == "cell_x")
-                        {
-                            data.cell_x = int.Parse(reader.Value.ToString());
-                        }
-                        else if (propertyName == "cell_y")
-                        {
-                            data.cell_y = int.Parse(reader.Value.ToString());
-                        }
-                        else if (propertyName == "flipped")
-                        {
-                            // Integer 1 sets true; 0 or any other number sets false.
-                            data.flipped = reader.Value.ToString() == "1";
-                        }
-                        else if (propertyName == "animal_id")
-                        {
-                            data.animal_id = int.Parse(reader.Value.ToString());
-                        }
-                        else if (propertyName == "enclosure_instance_id")
-                        {
-                            data.enclosure_instance_id = int.Parse(reader.Value.ToString());
-                        }
-                        else if (propertyName == "current_food")
-                        {
-                            // Convert.ToSingle turns the whole number into a float, e.g. 80
-                            // becomes 80f.
-                            data.current_food = Convert.ToSingle(reader.Value);
-                        }
-                        else if (propertyName == "current_care")
-                        {
-                            data.current_care = Convert.ToSingle(reader.Value);
-                        }
-                        else if (propertyName == "current_fun")
-                        {
-                            data.current_fun = Convert.ToSingle(reader.Value);
-                        }
-                        else if (propertyName == "adult_date")
-                        {
-                            data.AdultDate = DateTime.Parse(reader.Value.ToString());
-                        }
-                        else if (propertyName == "adult_date_delta")
-                        {
-                            data.adult_date_delta = int.Parse(reader.Value.ToString());
+                    else if (reader.TokenType == JsonToken.Date)
+                    {
+                        // Json.NET has already turned ISO 8601 text into a date here. A UTC value
+                        // is moved to local time, as DateTime.Parse does for text with a zone.
+                        var date = reader.Value is DateTimeOffset
+                            ? ((DateTimeOffset)reader.Value).LocalDateTime
+                            : (DateTime)reader.Value;
+                        if (date.Kind == DateTimeKind.Utc)
+                        {
+                            date = date.ToLocalTime();
+                        }
+
+                        if (propertyName == "adult_date")
+                        {
+                            data.AdultDate = date;
                         }
                         else if (propertyName == "born")
                         {
-                            data.born = DateTime.Parse(reader.Value.ToString());
-                        }
-                        else if (propertyName == "enclosure_building_instance_id")
-                        {
-                            data.enclosure_building_instance_id = int.Parse(reader.Value.ToString());
+                            data.born = date;
                         }
                     }
                     else if (reader.TokenType == JsonToken.Float)
@@ -371,8 +346,8 @@
                     }    
                 }
 
-                // Reading stops at the first EndObject, which closes this animal's object while
-                // its values are flat; the reader is left on that token for the caller.
+                // Nested values are skipped above, so an EndObject seen here closes this animal's
+                // own object; the reader is left on that token for the caller.
                 if (reader.TokenType == JsonToken.EndObject)
                 {
                     break;
